Device authentication gives up too early on machines that hold more than one suitable certificate. The first certificate whose chain ends at a server root is the only one asked to sign the nonce. If its key cannot sign, the sign-in fails with AuthDeviceCannotSignNonceWithCert, even when another certificate on the device also chains to a server root and could sign. The next such certificate should be tried, in today's order, and sign-in should fail only when none can sign. An elliptic-curve chain supplied by the gateway stays the single first choice. Both existing error codes keep their meaning.

The flow has two questions to answer before it can talk to the service: which local certificate chains up to a root the server named, and whether that certificate's key can sign the nonce. Today the first question is settled completely before the second is asked. Once a chain is found, signingCertificate is fixed, and nothing that happens during signing can bring the search back.

The cause is the shape of the search. BuildChainOfTrust returns true at the first leaf whose chain ends at the target root, and the loop over targetRootCertificates breaks on that answer. The result lives in the shared X509Chain, from which the leaf and the chain list are read afterwards. A boolean plus one mutable chain object can describe one winner and no runner-up.

Signing is where a perfectly good-looking winner can still fall over. GetSignedNonce returns null when Sign has caught a CryptographicException, and the code then logs the subject and throws AuthDeviceCannotSignNonceWithCert. A certificate can be present, chain correctly and still have a key that refuses to work, probably because the key container is damaged or the hardware that holds it is absent. That says nothing about the other candidates.

Take a device with two leaves, A and B, both issued under root R, and a server that sends only R. A comes first and its key is broken. Under the present lines the build for A succeeds, the loop over roots stops, signing A yields null and the call throws. B is never looked at. Under the new lines A's null result lets the search resume, B's chain is built, B signs, and the details carry B's chain together with B's signature.

I want the search to hand over chains one at a time and to continue only if asked. An iterator fits that exactly: BuildChainsOfTrust yields a chain for each leaf that ends at the given root, and Authenticate stops consuming as soon as a nonce is signed. When the first leaf signs, no further chain is built, so the ordinary case does the same building work as it does now.

The alternative the code suggests is to keep the boolean method and call it again with the failed leaf filtered out of the list. That would rebuild every earlier leaf that had already missed, and it would leave the result in the shared chain object, where the reader has to know which build came last. Collecting all chains eagerly first would be simple too, but it would make every sign-in pay for builds that only a failure needs.

Yielding from a shared X509Chain needs care, because the next Build replaces its elements. The iterator therefore yields the list made by ConvertChainElementsToList and not the chain itself. That list is what the service details need anyway, still leaf first and root last. After the yield there has to be a continue, since otherwise a resumed iteration would fall into the message saying that the root does not share the thumbprint, which would be false for that leaf.

The swap for the private key now has to happen per candidate. The leaf taken from X509Chain does not include the private key, so the present code looks for the candidate with the same thumbprint. I move that rule unchanged into FindSigningCertificate: a leaf that already has its key is used directly, a thumbprint match is used otherwise, and with no match the chain's copy is kept. The two log messages from that step go along with it.

The same leaf can come round more than once, for instance when the server lists a root twice or when two stores hold the same certificate. Asking a key that has just refused is pointless, and it might show the user a second prompt if the key is protected by one. So the loop remembers leaf thumbprints in a HashSet and skips repeats. Since the swap always picks the first candidate with a given thumbprint, a repeat would reach the same key anyway, and nothing useful is lost.

The elliptic-curve path deserves its own decision. BuildEllipticCurveChain returns one chain, and its first element is the signing leaf. I keep that as the first attempt and do not put it through the private key swap, because it does not go through one now. What changes is the condition that follows: the X509Chain search runs when there is no signed nonce, rather than only when the gateway gave no chain. If the gateway's chain signs, the search is skipped as before. I do not ask the gateway for a second chain, since the call offers no way to say which leaf has failed.

The error codes depend on keeping the two kinds of failure apart. chainWasBuilt moves ahead of the elliptic-curve branch and becomes true as soon as any chain reaches a server root, from either path. For example, if the gateway supplies a chain that cannot sign and the X509Chain search then finds nothing, the right answer is still AuthDeviceCannotSignNonceWithCert. With the flag scoped to the search alone, that case would wrongly turn into AuthDeviceCertificateChainCannotBeBuilt. With no chain at all, that latter code is thrown exactly where it is now.

Logging follows the attempts. The verbose line before signing and the error line naming the subject move into GetSignedNonce, so every certificate that refuses leaves its own trace, including on a sign-in that later succeeds. A single failing certificate still produces the same error text followed by the same exception. Someone reading the log after a fallback sees which certificate needs attention, which is worth having even though the user got in.

For callers the signature and the returned result type stay as they are. The presenter awaits Authenticate with the method's nonce and certificates, and it needs nothing new. The Android build registers its own implementation of IDeviceAuthenticationInteractor, so it keeps its present behaviour. The one cost is that a device with several refusing keys takes longer to fail, and if those keys prompt, the user may see one prompt per certificate before the error arrives.

Tests should use a fake gateway whose Sign returns null for chosen thumbprints. The main case is two leaves under one root with the first refusing: the second must be asked, and its chain must be the one sent. Others should pin down that the second leaf is not asked when the first signs, that all refusing gives the signing error, that a root listed twice leads to one Sign call for the refusing leaf, and that a refused elliptic-curve chain falls through to an ordinary leaf. A last one should keep the gateway's refused chain with no other candidate on the signing error.

@@ -2,7 +2,8 @@
  * Authenticates the device by proving it holds a private key whose certificate chains up to one of
  * the root certificates the server supplied. Authenticate first loads every local certificate as
  * extra chain material and the private-key certificates as signing candidates. It then finds a
- * candidate leaf whose built chain ends at a server root, signs the nonce with that leaf, and
+ * candidate leaf whose built chain ends at a server root and signs the nonce with that leaf. If
+ * the leaf cannot sign, the next leaf with such a chain is tried. Once one has signed, it
  * hands the chain and signed nonce to AuthenticateInteractor with the current session. Each
  * failure step throws a WorkspacesClientException with its own ErrorCode. Any exception is
  * recorded on the DeviceAuth metric and rethrown.
@@ -99,9 +100,9 @@
                 try
                 {
                     _ = _sessionManager.CurrentSession;
-                    // One X509Chain is shared by every BuildChainOfTrust call. After a successful
-                    // build it still holds that chain's elements, and the leaf and chain list are
-                    // read from it below.
+                    // One X509Chain is shared by every BuildChainsOfTrust call. Each build replaces
+                    // the elements of the one before, so a finished chain is copied into a list
+                    // before it is handed over.
                     X509Chain chain = new X509Chain();
                     Log.Verbose("Begin find all certificates on local device");
                     IEnumerable<X509Certificate2> certList = _certStoreGateway.GetCertificates(CertType.All);
@@ -136,7 +137,11 @@
 
                     Log.Verbose("Current potentially valid leaf certificates");
                     Log.Verbose(string.Join("||", listOfPossibleLeafCertificates.Select(p => p.Subject).ToList()));
-                    X509Certificate2 signingCertificate = null;
+                    // Stays null until some certificate has signed the nonce.
+                    string signedNonce = null;
+                    // True once any chain, from either path, ends at a server root. It tells
+                    // "no chain" apart from "a chain, but no usable key" when the call fails.
+                    bool chainWasBuilt = false;
                     IEnumerable<X509Certificate2> chainOfTrust = null;
                     // On the elliptic-curve path the gateway builds the chain itself. The first
                     // element is taken as the signing leaf.
@@ -145,17 +150,18 @@
                         chainOfTrust = _certStoreGateway.BuildEllipticCurveChain(certList, targetRootCertificates);
                         if (!chainOfTrust.IsNullOrEmpty())
                         {
-                            signingCertificate = chainOfTrust.First();
+                            chainWasBuilt = true;
+                            signedNonce = GetSignedNonce(_certStoreGateway, chainOfTrust.First(), nonce);
                         }
                     }
 
-                    // Null or empty means the EC path was not taken or found no chain; the
-                    // remaining roots are then tried with X509Chain.
-                    if (chainOfTrust.IsNullOrEmpty())
-                    {
-                        bool chainWasBuilt = false;
-                        // Roots are tried in the server's order, and the first root with a
-                        // successful build wins, so later roots are never tried.
+                    // Null means the EC path was not taken, found no chain, or found a leaf that
+                    // could not sign; the remaining roots are then tried with X509Chain.
+                    if (signedNonce == null)
+                    {
+                        HashSet<string> attemptedLeaves = new HashSet<string>();
+                        // Roots are tried in the server's order, and the first leaf that both
+                        // chains to a root and signs the nonce wins, so later ones are never tried.
                         foreach (X509Certificate2 targetRootCertificate in targetRootCertificates)
                         {
                             // Depends on which provider we use (via CNG), elliptic curve does not work on X509Chain.
@@ -167,8 +173,27 @@
 
                             Log.Verbose("Finding chains for server side certificate " + targetRootCertificate.Subject);
 
-                            chainWasBuilt = BuildChainOfTrust(listOfPossibleLeafCertificates, extraStore, targetRootCertificate, chain);
-                            if (chainWasBuilt)
+                            foreach (List<X509Certificate2> candidateChain in BuildChainsOfTrust(listOfPossibleLeafCertificates, extraStore, targetRootCertificate, chain))
+                            {
+                                chainWasBuilt = true;
+                                // A root sent twice, or a certificate held in two stores, brings the
+                                // same leaf round again. A leaf that could not sign is not asked twice.
+                                if (!attemptedLeaves.Add(candidateChain[0].Thumbprint))
+                                {
+                                    continue;
+                                }
+
+                                X509Certificate2 signingCertificate = FindSigningCertificate(candidateChain[0], listOfPossibleLeafCertificates);
+                                signedNonce = GetSignedNonce(_certStoreGateway, signingCertificate, nonce);
+                                if (signedNonce != null)
+                                {
+                                    // The list runs leaf first and root last, in ChainElements order.
+                                    chainOfTrust = candidateChain;
+                                    break;
+                                }
+                            }
+
+                            if (signedNonce != null)
                             {
                                 break;
                             }
@@ -179,39 +204,11 @@
                                 string.Join("] [", targetRootCertificates.Select(c => c.Subject)));
                             throw new WorkspacesClientException(ErrorCode.AuthDeviceCertificateChainCannotBeBuilt);
                         }
-
-                        // At this point chain is populated with all the ChainElements; first is ours.
-                        signingCertificate = chain.ChainElements[0].Certificate;
-                        Log.Verbose("signingCertificate is " + signingCertificate.Subject);
-
-                        // We get the leaf from the Chain, which does not include the private key
-                        // But we have a list of candidates leaves, which does have a matching thumbprint
-                        // So we swap in that cert so we use the one with the matched private key
-                        if (!signingCertificate.HasPrivateKey)
-                        {
-                            // Thumbprints compare certificate hashes, so a match is the same
-                            // certificate. If no candidate matches, the chain's copy is kept as it
-                            // is.
-                            foreach (var possibleLeaf in listOfPossibleLeafCertificates)
-                            {
-                                if (possibleLeaf.Thumbprint == signingCertificate.Thumbprint)
-                                {
-                                    Log.Verbose("Retrieved private key for leaf " + possibleLeaf.Subject);
-                                    signingCertificate = possibleLeaf;
-                                    break;
-                                }
-                            }
-                        }
-                        // The list runs leaf first and root last, in ChainElements order.
-                        chainOfTrust = ConvertChainElementsToList(chain);
-                    }
-
-                    Log.Verbose("Signing the nonce using certificate " + signingCertificate.Subject);
-                    // A null result means Sign caught a CryptographicException.
-                    string signedNonce = GetSignedNonce(_certStoreGateway, signingCertificate, nonce);
+                    }
+
+                    // Chains were found, but every leaf tried was unable to sign.
                     if (signedNonce == null)
                     {
-                        Log.Error("Cannot sign nonce using certificate: {0}", signingCertificate.Subject);
                         throw new WorkspacesClientException(ErrorCode.AuthDeviceCannotSignNonceWithCert);
                     }
                     
@@ -242,12 +239,12 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any leaf builds a chain whose last element has the target root's
-        /// thumbprint, and leaves that chain in the shared X509Chain. Returns false if no leaf gets
-        /// there. A build can succeed yet end at a different root, and that attempt still counts as
-        /// a miss.
-        /// </summary>
-        private bool BuildChainOfTrust(IEnumerable<X509Certificate2> leafCertificates, X509Certificate2Collection extraStore, X509Certificate2 targetRootCertificate, X509Chain chain)
+        /// Yields, in leaf order, each chain whose last element has the target root's thumbprint.
+        /// Yields nothing if no leaf gets there. A build can succeed yet end at a different root,
+        /// and that attempt still counts as a miss. Chains are built only as the caller asks for
+        /// them, so stopping at the first one leaves the later leaves untouched.
+        /// </summary>
+        private IEnumerable<List<X509Certificate2>> BuildChainsOfTrust(IEnumerable<X509Certificate2> leafCertificates, X509Certificate2Collection extraStore, X509Certificate2 targetRootCertificate, X509Chain chain)
         {
             Log.Verbose("Attempting to build certificate chain for root certificate " + targetRootCertificate.Subject);
             // AllowUnknownCertificateAuthority lets a chain end at a root that the machine does
@@ -289,13 +286,38 @@
                     {
                         Log.Verbose("Chain Certficate: " + element.Certificate.Subject + ". Serial: " + element.Certificate.SerialNumber);
                     }
-                    return true;
+                    // The next leaf rebuilds the shared chain, so the caller gets its own list.
+                    yield return ConvertChainElementsToList(chain);
+                    continue;
                 }
                 Log.Verbose("Successful build of chain, but root certificate of chain (" +
                                         lastCert.Subject + ") not share the same thumbprint as (" +
                                         targetRootCertificate.Subject + ")");
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Picks the certificate to sign with for a chain's leaf. The leaf comes from X509Chain,
+        /// which does not include the private key, so the candidate with the same thumbprint is
+        /// used in its place. Thumbprints compare certificate hashes, so a match is the same
+        /// certificate. If no candidate matches, the chain's copy is returned as it is.
+        /// </summary>
+        private static X509Certificate2 FindSigningCertificate(X509Certificate2 chainLeaf, IEnumerable<X509Certificate2> leafCertificates)
+        {
+            Log.Verbose("signingCertificate is " + chainLeaf.Subject);
+            if (chainLeaf.HasPrivateKey)
+            {
+                return chainLeaf;
+            }
+            foreach (X509Certificate2 possibleLeaf in leafCertificates)
+            {
+                if (possibleLeaf.Thumbprint == chainLeaf.Thumbprint)
+                {
+                    Log.Verbose("Retrieved private key for leaf " + possibleLeaf.Subject);
+                    return possibleLeaf;
+                }
+            }
+            return chainLeaf;
         }
 
         /// <summary>
@@ -304,9 +326,12 @@
         /// </summary>
         private static string GetSignedNonce(ICertStoreGateway gateway, X509Certificate2 certificate, string nonce)
         {
+            Log.Verbose("Signing the nonce using certificate " + certificate.Subject);
             var signedCms = gateway.Sign(certificate, System.Text.Encoding.UTF8.GetBytes(nonce));
+            // A null result means Sign caught a CryptographicException.
             if (signedCms == null)
             {
+                Log.Error("Cannot sign nonce using certificate: {0}", certificate.Subject);
                 return null;
             }
             return System.Convert.ToBase64String(signedCms);
